Callers that already hold a set of route or stop ids (for example the ids attached to an alert, or the stops of a small selection) can only resolve them one at a time through the single-id lookups. Each caller then has to repeat the same loop, skip ids that are empty or repeated, and drop the ids that resolve to nothing. The read API should offer a way to resolve several route ids, and several stop ids with the usual name rules, in one call. The result should keep the order of first appearance, and existing implementations must keep compiling without changes.

The read interface has single-item lookups for routes and stops. `LoadRouteByIdAsync` takes one route id and is documented to return the route or null. `LoadStopByIdAsync` takes the normalisation rules and one stop id and behaves the same way. For lists of routes and stops it only has broader loaders: `LoadRoutesAsync` with an optional agency, `LoadStopsAsync` with or without paging, and `LoadStopByTypeAsync` by location type. Nothing looks up routes or stops by a chosen set of ids. A caller holding five ids has to write its own loop, check each result for null, and guard against the same id appearing twice.

What I want is a batch lookup for each of the two kinds, defined on the interface itself. The interface has one implementation today, in the services class. If I added plain abstract members, that class would stop compiling until someone wrote the bodies. Default interface members avoid that: the batch methods can be built entirely on `LoadRouteByIdAsync` and `LoadStopByIdAsync`, which every implementation already provides. An implementation that later wants a single set-based query can override them without touching callers.

I considered filtering the result of `LoadRoutesAsync()` or `LoadStopsAsync(rules)` in memory. It would cost one query instead of several. However, it pulls the whole route or stop table to answer a question about a handful of ids, and it depends on how those loaders order and filter. Resolving ids one by one through the existing lookups keeps the semantics identical to what a caller gets today, including the stop-name rules.

The lookups run sequentially rather than through `Task.WhenAll`. The implementation probably shares one database context or connection per service instance, and concurrent queries on such a context usually fail. Sequential awaits are also what a hand-written caller loop does now, so behaviour and load on the database stay the same.

Both methods need the same id hygiene, so I put it in a private static iterator on the interface. It skips null or empty ids and yields each id only once, in order of first appearance, using ordinal comparison because GTFS ids are case-sensitive opaque strings. A `HashSet<string>` with `StringComparer.Ordinal` does this without bringing LINQ into the file. Unknown ids are dropped rather than represented by nulls, so the returned `IList` never contains null entries. The interface summary gains a sentence about the batch lookups so the overview stays accurate.

Here is an example for routes. Today, resolving the ids "12", "", "12", "99", where 99 does not exist, takes four calls to `LoadRouteByIdAsync`. One of those calls passes an empty id, and the caller has to discard one null and one duplicate. With the batch method, a single call to `LoadRoutesByIdsAsync` queries only "12" and "99" and returns a list with route 12 alone. For stops, `LoadStopsByIdsAsync(rules, ["A", "B", "A"])` looks up A and then B with the same rules, and returns them in that order.

Edge cases are simple. An empty sequence yields an empty list without touching the database. A null sequence throws when it is enumerated, the same as any foreach over null, and I do not add a separate guard. The single-id methods and every existing member keep their signatures, so nothing that compiles against the interface today changes. Callers in the services layer are unaffected unless they choose to use the new methods.

A test should pin down four things using a stub implementation of the interface that counts calls: duplicates and empty ids are never passed to the single lookup; order of first appearance is kept; ids resolving to null are absent from the result; and the rules dictionary passed to the stop batch is the one each single lookup receives.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Read API over the gtfs schema: trips, vehicles, stop and vehicle monitoring, routes, stops,
 /// shapes and alerts. rules are the name normalisation rules applied to stop names.
+/// Routes and stops can also be resolved in batches of ids; those lookups have default
+/// implementations on top of the single-id lookups.
 /// </summary>
 public interface IGtfsDataReadServices
 {
@@ -44,11 +46,47 @@
     /// <summary>Async form of LoadRouteById.</summary>
     Task<Route> LoadRouteByIdAsync(string routeId);
 
+    /// <summary>
+    /// The routes of the given ids, in order of first appearance. Empty and repeated ids are
+    /// looked up once or not at all; ids without a route are left out.
+    /// </summary>
+    async Task<IList<Route>> LoadRoutesByIdsAsync(IEnumerable<string> routeIds)
+    {
+        var routes = new List<Route>();
+        foreach (var routeId in DistinctIds(routeIds))
+        {
+            var route = await LoadRouteByIdAsync(routeId);
+            if (route != null)
+            {
+                routes.Add(route);
+            }
+        }
+        return routes;
+    }
+
     /// <summary>The stop, or null.</summary>
     Stop LoadStopById(IDictionary<string, string> rules, string stopId);
 
     /// <summary>Async form of LoadStopById.</summary>
     Task<Stop> LoadStopByIdAsync(IDictionary<string, string> rules, string stopId);
+
+    /// <summary>
+    /// The stops of the given ids, in order of first appearance. Empty and repeated ids are
+    /// looked up once or not at all; ids without a stop are left out.
+    /// </summary>
+    async Task<IList<Stop>> LoadStopsByIdsAsync(IDictionary<string, string> rules, IEnumerable<string> stopIds)
+    {
+        var stops = new List<Stop>();
+        foreach (var stopId in DistinctIds(stopIds))
+        {
+            var stop = await LoadStopByIdAsync(rules, stopId);
+            if (stop != null)
+            {
+                stops.Add(stop);
+            }
+        }
+        return stops;
+    }
 
     /// <summary>Stops of a location type; StopPoint also takes stops without one.</summary>
     Task<List<Stop>> LoadStopByTypeAsync(IDictionary<string, string> rules, StopType type);
@@ -97,4 +135,17 @@
 
     /// <summary>LoadTripStopInfoByRouteAsync over all routes of an agency, or of all agencies.</summary>
     Task<IList<RouteStop>> LoadTripStopInfoByAllRouteAsync(IDictionary<string, string> rules, string? agencyId = null);
+
+    /// <summary>Non-empty ids without repeats, compared ordinally, in order of first appearance.</summary>
+    private static IEnumerable<string> DistinctIds(IEnumerable<string> ids)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+        {
+            if (!string.IsNullOrEmpty(id) && seen.Add(id))
+            {
+                yield return id;
+            }
+        }
+    }
 }
